A reward row decides whether a click pays out by looking only at the button's sprite name. After a recycled row is set to a different entry, or before Update has run, that sprite can belong to an earlier state. The row can then pay an unmet or already claimed entry, or refuse a valid one. Claiming should depend on the real claimed flag and progress of the entry the row shows.

Click_Reward starts with a single test: `_Button.normalSprite == "Button_005"`. That sprite is set only by Update, from `GetAchievement_Package(_IDX)` and `GetAchievementValue(2, _Type)` compared with `_Value`. So the sprite is a copy of the real state, and the copy is only as fresh as the last Update. The item is a DynamicScrollItem, so the scroll very likely reuses one item for several rows by changing `_Num` and calling SetScreen again. SetScreen rewrites `_IDX`, `_Type` and `_Value` but leaves the button sprite alone. Until the next Update, the sprite still reflects the previous row. The same gap exists right after a claim: the flag is already 1, but the sprite stays Button_005 until Update runs, so a second click delivered before then would pay everything twice.

Here is a concrete case. A row with goal 50 and progress 80 shows Button_005. The item is then reused for an entry with `_Value` 100 while progress is 40. If a click arrives before Update, the current code sets that new `_IDX` as claimed and pays its rewards, even though 40 is below 100. The reverse also happens: a stale Button_006 swallows a click on an entry that really is claimable. With the new check, the click in the first case does nothing and the one in the second case pays out.

I see two ways to fix this. One is to make SetScreen call Update, or refresh the sprite itself, so the copy is never stale at click time. That narrows the window but still leaves the claim relying on UI state, and it does nothing for the double click after a claim. The better fix is to take the sprite out of the decision. I'll add a private IsClaimable that reads the claimed flag and the progress straight from PlayerMgr, using the same rule Update uses: flag below 1 and progress at or above `_Value`. Click_Reward will test that instead. Update stays as it is, so the displayed sprite and the texts 234 and 235 do not change. Because the flag is set before the payout loop, an immediate second click now sees it and stops.

What a caller notices is limited to click outcomes. A click pays exactly when the shown entry is unclaimed and its goal is met, whatever the sprite says. On screen nothing changes. Three comments describe the sprite as the gate and become false: the file header, the note inside Update about Button_005 being the only accepted sprite, and the summary and claim-flag comment on Click_Reward. I'll rewrite all three to describe the direct check.

A test should run SetScreen for an entry whose goal is not met on an item whose sprite is still Button_005, then call Click_Reward without Update. It should expect no rewards and an unchanged flag. A second case should leave the sprite at Button_006 for an unclaimed entry that has met its goal and expect the payout. A third should click twice with no Update between the clicks and expect a single payout.

@@ -2,9 +2,9 @@
  * Shows one reward row of an achievement package and pays out its rewards. SetScreen reads the
  * goal, description and up to _ItemSprite.Length reward slots from TableMgr, using the package id
  * held by AchievePackageMgr and the row index _Num. Update keeps the button in step with
- * PlayerMgr's claimed flag and progress. The button's sprite name also serves as the claimable
- * state: Click_Reward grants rewards only while the sprite is Button_005. For a click to work,
- * Update must have run after SetScreen.
+ * PlayerMgr's claimed flag and progress. Click_Reward checks the same claimed flag and progress
+ * itself, so it pays out only for an unclaimed row whose goal is met, whatever sprite the button
+ * shows at that moment.
  */
 using UnityEngine;
 
@@ -46,9 +46,9 @@
             // Claimable once progress reaches the goal value.
             if (_i_Achieve >= _Value)
             {
-                // Button_005 is the only sprite Click_Reward accepts. Example: with _Value 100,
-                // progress 99 gives Button_006 and progress 100 gives Button_005; both show text
-                // 234.
+                // Button_005 marks the row as claimable; Click_Reward applies the same test on its
+                // own. Example: with _Value 100, progress 99 gives Button_006 and progress 100
+                // gives Button_005; both show text 234.
                 _Button.normalSprite = "Button_005";
 
                 _Label[3].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[3], new int[]{ 234 });
@@ -162,15 +162,29 @@
     }
 
     /// <summary>
-    /// Pays every slot's reward while the button shows the claimable sprite; with any other sprite
-    /// the click does nothing.
+    /// True while the entry is unclaimed and progress has reached the goal value. Reads PlayerMgr
+    /// directly, so it does not depend on the button sprite being current.
+    /// </summary>
+    private bool IsClaimable()
+    {
+        if (SingleTon<PlayerMgr>.Instance.GetAchievement_Package(_IDX) >= 1)
+        {
+            return false;
+        }
+
+        return SingleTon<PlayerMgr>.Instance.GetAchievementValue(2, _Type) >= _Value;
+    }
+
+    /// <summary>
+    /// Pays every slot's reward while the entry is unclaimed and its goal is met; otherwise the
+    /// click does nothing, whatever sprite the button shows.
     /// </summary>
     public void Click_Reward()
     {
-        if (_Button.normalSprite == "Button_005")
-        {
-            // The claim flag is set before the rewards are paid, so the next Update switches the
-            // button to Button_006 and a second click does nothing.
+        if (IsClaimable())
+        {
+            // The claim flag is set before the rewards are paid, so a second click finds the
+            // entry claimed and does nothing, even before the next Update shows Button_006.
             SingleTon<PlayerMgr>.Instance.SetAchievement_Package(_IDX, 1, true);
 		
 		    // Reads the same table data as SetScreen, so the rewards paid match what the row
